Stopping the Modbus TCP interface only closes the listening port. Masters that are already connected keep their connections, so they can go on reading and writing the shared data store after the interface is supposed to be off. Stop should end service completely: no new connections, and every connected master disconnected. A later Start must serve the same unit ID and data store again on the same port. If Start fails partway, the port should be released so that it can be retried. Once disposed, the interface must stay closed, and Start should then throw ObjectDisposedException without opening the port.

Stop currently does one thing to the network: it calls Stop on _slaveTcpListener and then clears _isStarted. The comment beside that call says as much, and says the slave is kept for a later Start. TcpListener.Stop closes the listening socket and drops connection requests that are still waiting, but by its documented behaviour it does not touch connections that have already been accepted. Those belong to whoever accepted them, which here is the ModbusTcpSlave. So the interface counts as stopped while established masters can still be served.

A concrete case shows the gap. Master A connects while the interface is running and reads a holding register containing 7. Stop is called, and the application then sets that register to 9 in the shared DataStore. Under the present lines nothing closes A's socket and nothing disposes the slave, so A's next read on the same connection most likely returns 9, and a write from A would most likely land in the store too. With the new lines Stop closes A's connection, so the next request fails on A's side and the store is left alone.

The slave is the object that holds the accepted connections, so its lifetime should match a single run. I keep the unit ID and the data store in fields, and Start builds a new slave from them on each run. Stop disposes that slave through a small ReleaseSlave method. Keeping one slave across runs and merely closing its clients is the smaller step, but it carries the connection bookkeeping of one run into the next, and the slave has no use between runs anyway.

Disposing the slave probably closes its accepted connections in the library as well, but I do not want the main promise of Stop to rest on that assumption. ReleaseSlave therefore copies the slave's Masters collection before calling Dispose and closes each TcpClient afterwards. The copy has to come first, since disposal may empty the slave's own list. Closing a TcpClient that is already closed is harmless, so it does not matter if both sides do it. The listener is stopped before any of this, so a master that reconnects promptly is not accepted while the others are being dropped. An accept that is completing at that very moment could still miss the copy, and for that narrow window I rely on the disposal.

I leave the TcpListener where it is, built once in the constructor. The present code already starts and stops the same instance repeatedly, so it does not need recreating. Moving it into Start would also postpone the errors that a bad address or port raises, and callers get those at construction today. The null check on dataStore stays in the constructor for the same reason and still throws ArgumentNullException there. The driver creates this interface from a network interface, a unit ID and a data store, and that call keeps compiling and behaving as it does now.

Start needs care around failure. At present, if Listen throws, the listener is already open but _isStarted is still false, so a later Stop skips its body and leaves the port held. Because Dispose will now depend on Stop to release the slave, that state would become a real leak. I set _isStarted once the listener is running and the slave exists, and I wrap Listen so that a failure calls Stop and rethrows the same exception. If the port is taken, the listener's own Start throws before a slave is created, the flag stays false, and the caller sees the same SocketException as before.

Disposal also has to change meaning slightly. Today Dispose clears _modbusSlave, so a later Start opens the listener and then fails with a NullReferenceException on Listen, with the port left open and _isStarted false. Once Start builds its own slave, that accident would turn into a successful restart of a disposed object, which is worse. An _isDisposed flag set under the lock lets Start throw ObjectDisposedException before it touches the listener. Dispose then only sets the flag and calls Stop, which does nothing if the interface is not running, so disposing twice or before the first Start is safe.

Locking stays as it is. Start calls Stop from its failure path while holding _sync, and Dispose already does the same, which works because the monitor is reentrant. ReleaseSlave is called only from Stop and so always runs under that lock. Its errors are logged at debug level, in line with how Stop treats a listener failure, and the slave reference is cleared either way. If the slave's Dispose were to throw, the explicit closing would be skipped for that run; I accept that, since the failure is logged and a disposal that throws would be unusual.

The visible effect for masters is deliberate: a client that used to ride through a Stop and Start on one connection now has to reconnect. Calling Start twice or Stop twice in a row still does nothing the second time.

Tests should use a loopback port and a real TcpClient. One should connect, exchange a request, call Stop, and assert that the client sees its connection closed. Another should Start again and read a value changed in the same data store between the runs, which also checks that the port can be bound again straight after the server side closes connections. A third should dispose, assert that Start throws ObjectDisposedException, and confirm that the port refuses connections. The Listen failure path is harder to provoke without a seam, so reading it closely may have to do.

@@ -1,10 +1,11 @@
 /*
- * Serves Modbus TCP requests from a shared DataStore. The TcpListener and the slave are built once
- * in the constructor for the configured address, port and unit ID. Start starts the listener and
- * the slave's Listen, Stop stops only the listener, and Dispose releases the slave. One lock and
- * the _isStarted flag make repeated Start or Stop calls do nothing.
+ * Serves Modbus TCP requests from a shared DataStore. The TcpListener is built once in the
+ * constructor for the configured address and port. Each Start runs a new slave on it, and Stop
+ * stops the listener, disposes that slave and disconnects its masters. Dispose stops for good.
+ * One lock and the _isStarted flag make repeated Start or Stop calls do nothing.
  */
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using Modbus.Data;
 using Modbus.Device;
@@ -17,9 +18,13 @@
     public NetworkModbusInterface InterfaceConfiguration { get; }
 
     private readonly TcpListener _slaveTcpListener;
+    private readonly byte _modbusUnitId;
+    private readonly DataStore _dataStore;
+    // Set only while the interface is started.
     private ModbusTcpSlave _modbusSlave;
     private readonly object _sync = new();
     private bool _isStarted;
+    private bool _isDisposed;
     private readonly Logger _logger = LoggerProvider.GetLogger(nameof(TcpModbusDriverInterface));
     private readonly string _description;
 
@@ -27,11 +32,8 @@
     {
         InterfaceConfiguration = interfaceConfiguration ?? throw new ArgumentNullException(nameof(interfaceConfiguration));
         _slaveTcpListener = new TcpListener(InterfaceConfiguration.Address, InterfaceConfiguration.Port);
-        // The slave is bound to this listener and unit ID, and both are reused across every Start
-        // and Stop.
-        _modbusSlave = ModbusTcpSlave.CreateTcp(modbusUnitId, _slaveTcpListener);
-        // The null check runs before the assignment, so a null store throws ArgumentNullException.
-        _modbusSlave.DataStore = dataStore ?? throw new ArgumentNullException(nameof(dataStore));
+        _modbusUnitId = modbusUnitId;
+        _dataStore = dataStore ?? throw new ArgumentNullException(nameof(dataStore));
         _description = $"Modbus interface '{interfaceConfiguration.Name}' for unit ID {modbusUnitId} on port {interfaceConfiguration.Port}";
     }
 
@@ -39,11 +41,28 @@
     {
         lock (_sync)
         {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(TcpModbusDriverInterface));
+            }
+
             if (!_isStarted)
             {
                 _slaveTcpListener.Start();
-                _modbusSlave.Listen();
+                _modbusSlave = ModbusTcpSlave.CreateTcp(_modbusUnitId, _slaveTcpListener);
+                _modbusSlave.DataStore = _dataStore;
                 _isStarted = true;
+
+                try
+                {
+                    _modbusSlave.Listen();
+                }
+                catch (Exception)
+                {
+                    // Stop frees the port and the slave, so a failed Start can be tried again.
+                    Stop();
+                    throw;
+                }
             }
         }
     }
@@ -56,7 +75,7 @@
             {
                 try
                 {
-                    // Only the listener is stopped, and the slave is kept for a later Start.
+                    // The listener goes first, so no master can reconnect while the others are dropped.
                     _slaveTcpListener.Stop();
                 }
                 catch (Exception exception)
@@ -64,6 +83,7 @@
                     _logger.Debug(exception, "Error while stopping for {description}", _description);
                 }
 
+                ReleaseSlave();
                 _isStarted = false;
             }
         }
@@ -75,10 +95,8 @@
         {
             lock (_sync)
             {
-                // The slave is disposed and cleared first, so a later Dispose skips it through the
-                // null-conditional.
-                _modbusSlave?.Dispose();
-                _modbusSlave = null;
+                // Start checks this flag, as it would otherwise build a new slave after Dispose.
+                _isDisposed = true;
                 // Stop takes _sync again on the same thread, and because Monitor locks are
                 // reentrant this does not block.
                 Stop();
@@ -89,4 +107,26 @@
             _logger.Debug("Error while disposing Modbus interface for {description}", _description);
         }
     }
+
+    // Stopping the listener leaves accepted connections open, so they are closed here. Stop calls
+    // this while holding _sync.
+    private void ReleaseSlave()
+    {
+        try
+        {
+            // Copied before Dispose, which may empty the slave's own list.
+            var masters = _modbusSlave.Masters.ToArray();
+            _modbusSlave.Dispose();
+            foreach (var master in masters)
+            {
+                master.Close();
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Debug(exception, "Error while disconnecting masters for {description}", _description);
+        }
+
+        _modbusSlave = null;
+    }
 }
